The load dialog should accept a pattern file dragged onto it from the file manager. People who already have the saved folder open still have to find the same file again through the dialog or type its full path. Dropping one .txt file anywhere on the dialog should put its path in the pattern file box. Reading should still start only with the apply button. Anything else, such as a folder, several files at once or a workbook, should be refused while it is still being dragged. Typing a path and applying it must work as before, whatever thread opens the dialog.

The dialog reads a pattern file that belongs to a set: its class comment speaks of the pattern file, its group files and unit workbooks. Someone who has just copied such a set or checked it will often have that folder open in the file manager. The constructor does nothing beyond InitializeComponent, so unless the designer part sets up drag handling, which it probably does not, a file dragged over the dialog only gets the "not allowed" pointer. The path has to be entered a second time.

The apply handler already defines what counts as an acceptable path. It rejects the text when FileHelper.IsValidFileName is false or when FileHelper.IsSpecificExtension is false for ExtensionType.Txt, and then shows the IllegalValue message. A drop should follow exactly that rule, because a file the dialog accepts by drag and then refuses on apply would be confusing. So I move the rule into one small method, IsPatternFileName, and let both the apply handler and the drop code ask it.

Moving the rule must not alter it. The present condition is "not valid, or not a txt file"; the new one is "not (valid and a txt file)", which is the same statement. Evaluation order is also the same: IsValidFileName runs first, and the extension is looked at only if the name passes. For a typed D:\Walls\Wall\Wall.xlsx, assuming the name itself is valid, the present lines find the extension wrong and show the message; the new lines get false from IsPatternFileName, negate it and show the same message.

I register the drop on the form rather than on txtPatternFile. The text box is a narrow target, and Windows looks up through the parent windows for one that accepts drops, so a form-level registration covers the text box, the labels and the empty area alike. It also keeps the feature in this file, with the handlers attached in code from the constructor and no need to touch the designer part.

Registration has one trap. Windows Forms throws when the window of a control with AllowDrop set is created on a thread that is not in a single-threaded apartment. Setting the property unconditionally would therefore turn a dialog that opens today into one that fails on such a thread. I know that a test opens this dialog through a helper, fills in txtPatternFile and presses btnApply; whichever apartment that helper uses, it must keep working. So EnablePatternFileDrop checks the apartment state first and returns without enabling drops if it is not STA. The application itself probably starts on an STA thread, as Windows Forms programs normally do.

The decision about a dragged object belongs in one method as well, because it is needed twice: on entry, to choose the pointer, and on release, to take the path. GetDroppedPatternFile returns the path or null. It asks for the FileDrop format, requires exactly one path, requires that path to be an existing file, and then applies the shared name rule. The existence check matters because a folder can carry a name ending in .txt, and the name rule alone might let it through.

Several files at once are refused rather than guessed at. Selecting everything in a saved folder and dragging it over is an easy mistake, and taking the first entry would depend on the order in which the file manager lists them. Group files may well be text files too, so even filtering by extension would not reliably leave the pattern file. A refusal during the drag is clear and costs the user nothing.

The refusal is expressed through the drag effect, not a message box. While the handler runs, the file manager is waiting for the drop operation to return, so a modal box there would hold up the other program. On entry the effect becomes Copy when the method finds a path and None when it does not. I mask Copy with AllowedEffect so that a source which does not permit copying gets None. No separate handler for pointer movement is needed, since Windows Forms keeps the effect chosen on entry until a handler changes it.

On release the handler only fills txtPatternFile and activates the dialog, because the file manager is in front at that moment. I do not start the read from there. Loading changes the configurator object and may take a while, and a file let go of by accident should not set that off. Leaving the start to btnApply also means the path goes through the same check and the same read as a typed one.

A read in progress needs thought too. A message box about the result pumps messages, so a drag could conceivably reach the dialog behind it and replace the path that the message refers to. GetDroppedPatternFile therefore returns null while btnApply is disabled, relying on the button staying off from the start of a read until that box is closed. The check is repeated on release because the state may have moved on since the pointer entered.

Take two drags as examples. With D:\Walls\Wall\Wall.txt dragged alone from the file manager, the present constructor arranges nothing to receive it and the box keeps its text; afterwards the pointer shows Copy and the box holds that full path once the file is released, ready for btnApply. With Wall.txt and a workbook dragged together, the array has two entries, the length check fails, the effect is None and the box is left alone.

Tests should pin the rule down through a data object: one existing .txt file yields Copy on entry and its path on release, while two files, a folder named Wall.txt, a .xlsx file and plain text each yield None and leave the box untouched. One case should open the dialog on a thread outside a single-threaded apartment and load a pattern by typed path, since that is the behaviour most easily broken here. Another should confirm that a drop alone does not close the dialog or begin a read.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Windows.Forms;
 using BRIVIRIO.IO;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Dialog that reads a video wall pattern file written by SaveSettingFileForm (the pattern
     /// file, its group files and unit workbooks) into the object through LoadSettingFileController.
+    /// The pattern file is typed, browsed for, or dropped on the dialog from the file manager.
     /// </summary>
     public partial class LoadSettingFileForm : Form
     {
@@ -22,6 +24,7 @@
         public LoadSettingFileForm()
         {
             InitializeComponent();
+            this.EnablePatternFileDrop();
         }
         #endregion
 
@@ -59,6 +62,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the dialog take a pattern file dragged from the file manager.
+        /// </summary>
+        private void EnablePatternFileDrop()
+        {
+            // Windows Forms throws when a drop target is created outside a single-threaded
+            // apartment. Typing the path works there, so the dialog then opens without drops.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return;
+            }
+
+            this.AllowDrop = true;
+            this.DragEnter += this.LoadSettingFileForm_DragEnter;
+            this.DragDrop += this.LoadSettingFileForm_DragDrop;
+        }
+
+        /// <summary>
+        /// The rule for a pattern file path, however it was entered.
+        /// </summary>
+        private static bool IsPatternFileName(string filePath)
+        {
+            return FileHelper.IsValidFileName(filePath) && FileHelper.IsSpecificExtension(filePath, ExtensionType.Txt);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged pattern file, or null when the dialog cannot take what is
+        /// dragged: no file, several files, a folder, a file of another type, or a read in progress.
+        /// </summary>
+        private string GetDroppedPatternFile(IDataObject data)
+        {
+            // btnApply stays disabled until the message box that ends a read is closed.
+            if (!this.btnApply.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Group files can be dragged along, so do not guess which of several files is meant.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // The name alone does not tell a file from a folder.
+            return File.Exists(paths[0]) && IsPatternFileName(paths[0]) ? paths[0] : null;
+        }
+
         private void ChangeTextStatusStrip(string message)
         {
             this.toolStripStatusLabel1.Text = message;
@@ -84,7 +135,7 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (!FileHelper.IsValidFileName(this.txtPatternFile.Text) || !FileHelper.IsSpecificExtension(this.txtPatternFile.Text, ExtensionType.Txt))
+            if (!IsPatternFileName(this.txtPatternFile.Text))
             {
                 MessageBox.Show(string.Format(Properties.Resources.IllegalValue, this.lblPatternFile.Text), Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -108,6 +159,27 @@
             }
         }
 
+        private void LoadSettingFileForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here also holds while the pointer moves over the dialog.
+            var canDrop = this.GetDroppedPatternFile(e.Data) != null;
+            e.Effect = canDrop ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LoadSettingFileForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var filePath = this.GetDroppedPatternFile(e.Data);
+            if (filePath == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Only fill in the path; the read starts with btnApply.
+            this.txtPatternFile.Text = filePath;
+            this.Activate();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
